Looking up a standard frame rate sorts the whole table of standard rates just to take one entry. This happens when a variable-frame-rate recording is evened out and when a frame rate is lowered. Plan building probably reruns for every item whenever the recipe changes, so this work should be a single pass without sorting or throwaway collections. The chosen rates must stay exactly as they are today, ties included.

Two lookups on the `Standard` table happen while a plan is built. For a variable-frame-rate source, `Make` runs `Standard.OrderBy(s => Math.Abs(s.Fps - basis)).First()` and then, when the basis is above 61, throws that result away for `Standard[^1]`. `LowerFps` does the same `OrderBy(...).First()` to find the rate nearest half the current one, and otherwise uses `Standard.Last(s => s.Fps <= cap + .01)`. Each `OrderBy` allocates a sorting buffer, a key array and closures, and sorts all eight entries just to read the first. `Make` is probably called for every queued item each time a recipe setting moves, and `FitPicture` can call `LowerFps` again on a fixed-size plan. That is wasted work on a path that should be cheap and run in a straight line.

I could cache sorted orders, but the key depends on the input rate, so there is nothing to cache. A plain minimum scan over the array is the obvious replacement. I will write one helper that returns the nearest standard entry and one that walks the table backwards for the highest entry at or under a cap. Both return the same `(string Arg, double Fps)` tuple the callers already store in `Fps` and `FpsArg`. In `Make` the above-61 case moves into a conditional, so the nearest entry is only looked for when it will be used.

The results must not change. `OrderBy` is a stable sort, so on a tie it keeps the earlier, lower entry. The scan keeps the first best entry by replacing it only on a strictly smaller gap, which matches. A basis of 24.5 is 0.5 from both 24 and 25; today the sort yields ("24", 24), and the scan does too. With a NaN rate, every gap is NaN, the comparer keeps table order, and `First()` returns ("24000/1001", 23.976). The scan never replaces its first entry, so it returns the same. `Last` with a predicate throws `InvalidOperationException` when nothing matches. The comment in `LowerFps` says that cannot happen because the lowest standard rate is 23.976, but I will keep the same exception type rather than invent a fallback.

Some examples. A variable source with a base of 29.5 fps gives ("30000/1001", 29.97) before and after. A base of 90 fps used to sort the table and then take ("60", 60); now it takes ("60", 60) directly. In `LowerFps`, 60 fps under a cap of 30 halves to 30, which lies between 27 and 30.01, so both versions pick ("30", 30). At 50 fps, half is 25, which is below 27, so the halving branch is skipped and both versions pick the highest rate at or under the cap, ("30", 30). At 120 fps, half is 60, which is above 30.01, so both versions also pick ("30", 30).

A test should pin down the tie and boundary behaviour rather than just the common cases. Useful cases are a basis exactly between two standard rates, a basis above 61, and a `LowerFps` call where half lands on the 0.9 × cap edge. Each should check that `Fps` and `FpsArg` match what the sorting version gave.

@@ -305,10 +305,9 @@
 		{
 			// The standard rate that is closest to what the recording actually ran at, rather than to its nominal value.
 			double basis = info.BaseFps > 0 ? info.BaseFps : info.Fps;
-			var nearest = Standard.OrderBy(s => Math.Abs(s.Fps - basis)).First();
 			// Above 61 fps the source is brought down to the highest standard rate, 60, rather
-			// than the nearest one.
-			if (basis > 61) nearest = Standard[^1];
+			// than the nearest one, and the nearest is then not looked for at all.
+			var nearest = basis > 61 ? Standard[^1] : NearestStandard(basis);
 			p.Fps = nearest.Fps;
 			p.FpsArg = nearest.Arg;
 			p.MadeConstant = true;
@@ -438,11 +437,32 @@
 		// Halving is taken when half lands within 10% below the cap: 60 under a cap of 30 gives
 		// 30, and 50 gives 25. Otherwise the highest standard rate at or under the cap, which must
 		// exist because the lowest standard rate is 23.976.
-		var step = half <= cap + .01 && half >= cap * .9 ? Standard.OrderBy(s => Math.Abs(s.Fps - half)).First() : Standard.Last(s => s.Fps <= cap + .01);
+		var step = half <= cap + .01 && half >= cap * .9 ? NearestStandard(half) : HighestStandardAtOrUnder(cap);
 		Fps = step.Fps;
 		FpsArg = step.Arg;
 		FpsLowered = true;
 		AutoFps = auto;
+	}
+
+	/// <summary>The standard rate closest to <paramref name="fps"/>, in one pass; on a tie the earlier, lower one is kept, as a stable sort would keep it.</summary>
+	private static (string Arg, double Fps) NearestStandard(double fps)
+	{
+		var best = Standard[0];
+		double bestGap = Math.Abs(best.Fps - fps);
+		for (int i = 1; i < Standard.Length; i++)
+		{
+			double gap = Math.Abs(Standard[i].Fps - fps);
+			if (gap < bestGap) { best = Standard[i]; bestGap = gap; }
+		}
+		return best;
+	}
+
+	/// <summary>The highest standard rate at or under <paramref name="cap"/>, with the same 0.01 margin as <see cref="LowerFps"/>.</summary>
+	private static (string Arg, double Fps) HighestStandardAtOrUnder(double cap)
+	{
+		for (int i = Standard.Length - 1; i >= 0; i--)
+			if (Standard[i].Fps <= cap + .01) return Standard[i];
+		throw new InvalidOperationException("Sequence contains no matching element");
 	}
 
 	/// <summary>If the bitrate leaves the picture too thin, lower the frame rate or make the picture smaller until it clears.</summary>
